The size and opacity fields in the reference image panel do not understand a percent sign. The opacity field holds a percentage, yet typing "75%" is treated as unreadable and the entry is thrown away. The size fields only take a length in the current unit, so bringing an image back to its original size, or to half of it, means working out that length by hand. Let users type a percentage in all three fields, with size percentages relative to the image's unscaled size. Plain numbers must mean what they mean today, and each field should show its normal value after an entry is applied.

All three numeric handlers hand the raw field text straight to `float.TryParse`, which rejects anything with a trailing percent sign. For opacity that is awkward, because the comment in the handler says the field holds a percentage: "75" becomes 0.75, while "75%" fails the parse and falls to the else branch. For width and height the same rejection applies, and the comment on the width handler says unparsable text only re-renders the current value.

The size fields have a further gap. A typed number is always a length in the preferred unit, multiplied by the unit multiplier and divided by the image's local size. To get an image back to scale 1, a user has to know that local size and do the division. A percentage of the unscaled size is what the scale already expresses, so accepting it costs almost nothing and gives a direct way to say "original size" or "half of it".

I considered making percent another size unit, since the handlers already go through the `SizeUnit` preference. It fits badly: a unit supplies one multiplier that is independent of the image, whereas a percentage depends on each image's own width or height. It would also put a new value into a stored preference. A sign typed with the number is local to the entry and leaves the preference alone. I also do not want percentages to mean "relative to the current size", because entering the same text twice would then scale twice; relative to the unscaled size, repeating it is harmless.

So one small parser recognises a number followed by a percent sign, and a second one turns size text into a scale, trying the percentage first and the plain length second. Both size handlers use the second, so width and height cannot drift apart, and the unit arithmetic lives in one place. Opacity uses the first and then falls back to the plain number, since both spellings mean the same thing there. Text that parses today carries no percent sign, so it takes the same route and the same arithmetic as before.

Take a multiplier of 10 and a local width of 25. Typing "5" gives 5×10/25, a scale of 2, under both the present and the new code. Typing "50%" currently applies nothing; with the new parsing it gives a scale of 0.5, and the width field then reads 1.25. With linking on, height takes the same 0.5 through the existing branch. For opacity, "75%" is discarded now and becomes 0.75 afterwards, while "150%" clamps to 1 just as "150" does.

The displayed text needs care. The header says the image's own update events keep the widgets current, but an entry of "100%" on an image already at scale 1 changes nothing, and probably no event fires. The field would then keep showing "100%" where a length belongs. I therefore refresh the size fields at the end of `SetScale` and the opacity field after the service call. One visible side effect is that "150" typed into an image already at full opacity now settles to 100 even if no event arrives.

Spaces around the number or before the sign are tolerated, and a lone "%" still counts as unreadable. Zero and negative percentages behave like zero and negative lengths do now; deciding whether those should be allowed is a separate question. The input widgets may have a character filter configured outside this code, so it still has to be checked that they let a percent sign through. Other code only assigns this view and calls `ChangeInfo()` on it, and neither is affected.

Tests should pin "5" and "50%" against the values above, for width and height, linked and free. They should also cover "100%" on an unscaled image, where the field must end up showing the length, "75%" and "75" giving the same opacity, and "%" or "abc%" leaving the image untouched.

@@ -4,7 +4,8 @@
  * selected item, and SetReferenceImage moves the event subscriptions from the previous image to it
  * and refreshes each widget. After that, the image's own update events keep the widgets current.
  * User edits travel the other way: the handlers parse the text, convert it through the size-unit
- * preference, and push the change through the transform, hiding or reference-image service with an
+ * preference or, for a size typed with a percent sign, take it relative to the image's unscaled
+ * size, and push the change through the transform, hiding or reference-image service with an
  * undo entry. The Zenject Init must have run before the first ChangeInfo, because
  * SetReferenceImage reads the preferences.
  */
@@ -203,16 +204,15 @@
     /// <summary>
     /// Turns the typed width into a scale: scale.x = typed value × unit multiplier ÷ the image's
     /// unscaled width. With multiplier 10, typed 5 and local width 25, scale.x = 5×10/25 = 2, and
-    /// linking makes Y 2 as well. Unparsable text re-renders the current value instead of applying
+    /// linking makes Y 2 as well. A percentage is taken of the unscaled width instead, so 50% gives
+    /// scale.x = 0.5 in any unit. Unparsable text re-renders the current value instead of applying
     /// anything.
     /// </summary>
     private void OnSizeXInputChanged()
     {
-        float unitMultiplier = _referenceImagePreferences.SizeUnit.Value.UnitMultiplier();
-        float baseSizeX = _referenceImage.LocalSize.x;
-        if (float.TryParse(_inputSizeX.value, out var userSizeX))
-        {
-            var scale = new Vector3(userSizeX * unitMultiplier / baseSizeX, _referenceImage.Scale.y, 1);
+        if (TryParseSizeAsScale(_inputSizeX.value, _referenceImage.LocalSize.x, out var scaleX))
+        {
+            var scale = new Vector3(scaleX, _referenceImage.Scale.y, 1);
             if (!_referenceImage.FreeScaling)
                 scale.y = scale.x;
 
@@ -231,11 +231,9 @@
     /// </summary>
     private void OnSizeYInputChanged()
     {
-        float unitMultiplier = _referenceImagePreferences.SizeUnit.Value.UnitMultiplier();
-        float baseSizeY = _referenceImage.LocalSize.y;
-        if (float.TryParse(_inputSizeY.value, out var userSizeY))
-        {
-            var scale = new Vector3(_referenceImage.Scale.x, userSizeY * unitMultiplier / baseSizeY, 1);
+        if (TryParseSizeAsScale(_inputSizeY.value, _referenceImage.LocalSize.y, out var scaleY))
+        {
+            var scale = new Vector3(_referenceImage.Scale.x, scaleY, 1);
             if (!_referenceImage.FreeScaling)
                 scale.x = scale.y;
 
@@ -250,13 +248,17 @@
 
     private void OnOpacityInputChanged()
     {
-        if (float.TryParse(_inputOpacity.value, out var userOpacity))
-        {
-            // The field holds a percentage, so 75 becomes 0.75; out-of-range input is clamped, so
-            // 150 gives 1 and -20 gives 0.
+        if (TryParsePercent(_inputOpacity.value, out var userOpacity)
+            || float.TryParse(_inputOpacity.value, out userOpacity))
+        {
+            // The field holds a percentage, so 75 and 75% both become 0.75; out-of-range input is
+            // clamped, so 150 gives 1 and -20 gives 0.
             float opacity = Mathf.Clamp01(userOpacity * 0.01f);
 
             _referenceImageService.SetReferenceImageOpacity(Enumerable.Repeat(_referenceImage, 1), opacity, UndoType.Add);
+
+            // replace the typed text even if the opacity did not change
+            UpdateOpacityInput();
         }
         else
         {
@@ -276,6 +278,38 @@
             _referenceImage.Scale = scale;
         }
         _selectableTransformService.EndTransformingSelectables(UndoType.Add);
+
+        // replace the typed text even if the scale did not change
+        UpdateTransformInputs();
+    }
+
+    /// <summary>
+    /// Reads a size field as a scale factor: a percentage is relative to baseSize, the unscaled
+    /// size, and a plain number is a length in the preferred unit.
+    /// </summary>
+    private bool TryParseSizeAsScale(string text, float baseSize, out float scale)
+    {
+        if (TryParsePercent(text, out var percent))
+        {
+            scale = percent * 0.01f;
+            return true;
+        }
+
+        bool isLength = float.TryParse(text, out var userSize);
+        float unitMultiplier = _referenceImagePreferences.SizeUnit.Value.UnitMultiplier();
+        scale = userSize * unitMultiplier / baseSize;
+        return isLength;
+    }
+
+    /// <summary>
+    /// Succeeds only for a number followed by a percent sign; "75%" gives 75.
+    /// </summary>
+    private static bool TryParsePercent(string text, out float percent)
+    {
+        percent = 0f;
+        var trimmed = (text ?? string.Empty).TrimEnd();
+        return trimmed.EndsWith("%", System.StringComparison.Ordinal)
+            && float.TryParse(trimmed.Substring(0, trimmed.Length - 1), out percent);
     }
 
     private void UpdateTransformInputs()
